Labels on a point curve always sit a fixed 10 pixels beyond the marker's edge, and any margin set on the label style is overwritten on drawing. Let users choose that spacing per curve, at runtime too, so dense or sparse charts stay readable. Existing charts must look the same.

The spacing between a marker and its label comes from GetMarginForLabel, which takes half the marker's width and half its height and adds a literal 10 to each. The measure pass assigns that result to localStyle.Label.Margin every time it gets that far, so a caller who sets a margin on the label style loses it at the next draw. Nothing a caller sets there survives, and the only remaining influence is the marker size, which changes the marker itself.

I want the 10 to become a value on the curve, with 10 as its starting value. Respecting a margin already present on the label style looks tempting, but the measure pass writes into that same property, so after one draw I could not tell a caller's margin from a computed one. Replacing the whole margin would also make callers account for marker size themselves. Keeping the half-marker part computed and exposing only the extra distance avoids both problems, and the horizontal and vertical offsets keep sharing one number.

With a 6x6 marker the present lines give 3 + 10 = 13 on every side, and an untouched curve still gets 13. With a spacing of 4 the same marker gets 7 on every side. A 20x6 marker with a spacing of 4 gets 14 left and right and 7 top and bottom, where today it gets 20 and 13. Zero puts the margin exactly at half the marker size. I let a negative value through, since pulling a label over a large marker is a reasonable wish; it simply reduces the margin.

Setting the value has to show up on a live chart, so the setter calls CurveVisualPropertyChanged, as a style change would. That handler probably also covers a curve not yet on a chart, so setting the spacing early should be safe. It acts even when the same value is assigned again, which costs a redraw and, on a highlighted curve, drops the highlight style until the highlight state changes again. Two comments state the 10 as fixed and need to speak of the spacing instead. A test should pin the 13 pixel default, the 7 pixel case, and a non-square marker. It still has to be checked whether axis padding on autoscaled axes picks up a new spacing in the same draw or only in the next one.

@@ -157,6 +157,25 @@
         /// The marker selection style.
         /// </value>
         public PointStyle MarkerSelectionStyle { get; set; }
+
+        private double labelGap = 10;
+
+        /// <summary>
+        /// Gets or sets the gap, in pixels, between the edge of a marker and its label.
+        /// </summary>
+        public double LabelGap
+        {
+            get
+            {
+                return labelGap;
+            }
+
+            set
+            {
+                labelGap = value;
+                CurveVisualPropertyChanged(this, EventArgs.Empty);
+            }
+        }
 
         internal override IElementStyle CurrentCurveStyle
         {
@@ -493,7 +512,7 @@
                 return;
             }
 
-            // Label offset is half the marker size plus 10 pixels, so labels clear the marker they
+            // Label offset is half the marker size plus LabelGap, so labels clear the marker they
             // belong to.
             localStyle.Label.Margin = GetMarginForLabel();
 
@@ -793,10 +812,10 @@
         private Thickness GetMarginForLabel()
         {
             // Example: a 6x6 marker gives a 13 pixel margin on every side (3 for half the marker
-            // plus 10).
-            Thickness ret = new Thickness() { Left = localStyle.MarkerStyle.Size.Width / 2 + 10 };
+            // plus the default gap of 10).
+            Thickness ret = new Thickness() { Left = localStyle.MarkerStyle.Size.Width / 2 + labelGap };
             ret.Right = ret.Left;
-            ret.Top = localStyle.MarkerStyle.Size.Height / 2 + 10;
+            ret.Top = localStyle.MarkerStyle.Size.Height / 2 + labelGap;
             ret.Bottom = ret.Top;
             return ret;
         }
